Items in the select list always sit edge to edge, because each one is placed exactly one item height below the last. Anyone who wants space between entries has to bake empty padding into the item prefab, which also makes the item count as taller than it looks. Please let whoever sets up a list choose a vertical gap between neighbouring items, in proportion to the item height. The first and last items must still be able to sit centred, jumping and scrolling to an item must stay accurate, and lists that do not ask for a gap must look and behave as they do now.

AddToList places each item from three numbers: the top and bottom margin, half the item height, and the count of items already present times the item height. The last term is the only thing that separates one item from the next, so the distance between two centres is always exactly one item height and neighbouring edges always touch. No field takes part in that sum that could open a gap.

The same assumption appears twice more. The total height given to the list is the item count times the item height plus two margins, and CalcItemPosition moves its target by one item height per order. A gap added only where items are placed would therefore leave the list too short at the bottom, and SetToItem and ScrollToItem would miss by one more gap for each later item. All three sums have to change together.

Padding the prefab is the workaround available today, and it is a poor one. ResizeListItem derives the height from the prefab's rect, so transparent padding becomes part of the item height. It then feeds the margin, which is half of what the viewport has left after one item, and it sits above the first item and below the last as well as between neighbours. Spacing belongs to the list rather than to the artwork of one entry.

I want the option to be a fraction of the item height and not an absolute distance. The height is already computed from the list width and reduced by marginHPercent, so items grow and shrink with the list. A fixed distance would look generous on a narrow list and thin on a wide one. A fraction keeps its proportion, and the name itemSpacingPercent follows marginHPercent, which is also used as a fraction despite its suffix.

The actual gap is best worked out in ResizeListItem, straight after the height it depends on. Storing it in _itemSpacing matters for the scroll methods: they read the gap that the latest add used, not whatever the public field holds at that moment. If someone alters the field after the list is filled, the scroll targets still agree with where the items are.

For the sums themselves I prefer two small helpers to repeating the extra term in each place. CalcItemCenterDistance gives the distance from the top of the list down to an item's centre by index, and CalcListHeight gives the total for a count. AddToList negates the first to get its y position, and CalcItemPosition uses it with the order minus one. Placement and scrolling then share one formula and cannot drift apart later.

With a 500 viewport and 100-tall items the margin is 200. Today three items land at -250, -350 and -450, and the list's bottom offset becomes -700. Assuming its top offset is zero, the list is 700 tall, so item 1 has a target of -350 and item 3 has -350 + 450 - 250 = -150. With the fraction at 0, the new sums give the same figures, because the gap is 0 and the step is again 100.

With the fraction at 0.1 the gap is 10. The items land at -250, -360 and -470, and the height becomes 300 + 20 + 400 = 720. Item 1 then has a target of -360 and item 3 has -360 + 470 - 250 = -140. The difference between those targets is 220, which is exactly how much taller the list is than the viewport, so the last item is centred just as the list reaches its end.

That result depends on counting gaps between items only. If I added a gap per item, the list would be 730 tall and there would be 10 units of stray travel past the last item. So the height uses the count minus one. A single item therefore gets no gap at all: 100 + 0 + 400 is 500, the same as the viewport, which is what a one-entry list has today. The helper is only asked after the count has been raised, so it never sees zero. The margin itself needs no change, since centring the end items depends only on the viewport and item heights.

Two cases deserve a plain statement in the comments. A negative fraction makes items overlap; the arithmetic stays consistent, so I see no reason to forbid it. Changing the fraction halfway through a fill does not move items already placed: two items added at 0.1 sit at -250 and -360, and a third added at 0.5 goes to -550. Laying out earlier items again would be a larger feature, and AddToList already sizes and spaces from the newest item alone, so the field should be set before filling.

Existing use should be unaffected. The drop-down menu fills the list through AddToList and then calls ScrollToItem and SetToItem with an order, and none of those signatures change. At least one list component is probably assembled from code rather than in the editor, so the default has to be safe without anyone assigning it; a field initialised to 0 covers that as well as scenes saved before the option exists. The order passed to EmitOnAdded still comes from the same counter.

A test should fill a list with three items of equal height, with the list's top offset at zero, and check positions, height and targets for both fractions above. The zero case guards the present layout, and the 0.1 case should check item 3 in particular, since item 1 cannot reveal a wrong step. A one-item list with a non-zero fraction should have the same height as with none. Finally, altering the field after filling and calling SetToItem should still land on the item where it was placed. The numeric examples in the comments need to follow the new sums too, otherwise they would describe a layout that ignores the gap.

@@ -3,6 +3,8 @@
  * viewport's spare height, so the first and last items can sit centred in the viewport. Items are
  * positioned by hand inside the list rect, whose bottom offset is lowered with each add. SetToItem
  * jumps, and ScrollToItem animates, to line up a chosen item, counted from 1, with the viewport.
+ * Neighbouring items touch unless itemSpacingPercent asks for a gap between them. The gap is a
+ * fraction of the item height and is never added above the first item or below the last one.
  * InitProperties must run first to read the base geometry and the viewport height.
  */
 #region
@@ -20,11 +22,19 @@
 
     public float scrollTime = 0.1f;
 
+    /// <summary>
+    /// Vertical gap between neighbouring items as a fraction of the item height: 0.1 leaves a tenth
+    /// of an item, 0 makes items touch, and a negative value makes them overlap. Set it before
+    /// filling the list, because items that were already added are not moved.
+    /// </summary>
+    public float itemSpacingPercent = 0f;
+
     private readonly List<GameObject> _listItemObjects = new List<GameObject>();
 
     private float _viewPortH;
     private float _listItemW;
     private float _listItemH;
+    private float _itemSpacing;
     private float _marginTopBottom;
 
     public override void AddToList(string resourcePath, object data)
@@ -38,12 +48,14 @@
         CalcTopBottomMargin();
 
         // Example: a 500 viewport and 100-tall items give a 200 margin, so the third item (count
-        // 2) sits at -200 - 50 - 200 = -450.
-        var goY = -_marginTopBottom + -_listItemH / 2f - _currentItemCount * _listItemH;
+        // 2) sits at -(200 + 50 + 2*100) = -450 without a gap, and at -(200 + 50 + 2*110) = -470
+        // with a gap of 10.
+        var goY = -CalcItemCenterDistance(_currentItemCount);
 
         _currentItemCount++;
-        // With three such items the list becomes 3*100 + 2*200 = 700 tall.
-        var resizeH = _currentItemCount * _listItemH + 2 * _marginTopBottom;
+        // With three such items the list becomes 3*100 + 2*200 = 700 tall without a gap, and
+        // 3*100 + 2*10 + 2*200 = 720 tall with a gap of 10.
+        var resizeH = CalcListHeight(_currentItemCount);
 
         _listviewRect.offsetMin = new Vector2(_listviewRect.offsetMin.x, -resizeH);
 
@@ -100,9 +112,12 @@
 
     private Vector2 CalcItemPosition(int itemOrder)
     {
-        // The target moves by one item height for each later item. Example: with a 700-tall list,
-        // a 500 viewport, a 200 margin and 100-tall items, item 1 gives -350 + 250 - 250 = -350.
-        var targetPositionY = -(_listviewRect.rect.height / 2) + (_marginTopBottom + _listItemH / 2 + (itemOrder - 1) * _listItemH) - viewPort.rect.height / 2;
+        // The target moves by one item height plus one gap for each later item. Example: with a
+        // 720-tall list, a 500 viewport, a 200 margin, 100-tall items and a gap of 10, item 1
+        // gives -360 + 250 - 250 = -360 and item 3 gives -360 + 470 - 250 = -140.
+        var listHalfH = _listviewRect.rect.height / 2;
+        var itemCenter = CalcItemCenterDistance(itemOrder - 1);
+        var targetPositionY = -listHalfH + itemCenter - viewPort.rect.height / 2;
         return new Vector2(_listviewRect.anchoredPosition.x, targetPositionY);
     }
 
@@ -128,6 +143,29 @@
         var rect = listItem.rect;
         _listItemH = _listviewW / rect.width * rect.height * (1 - marginHPercent);
         listItem.sizeDelta = new Vector2(_listItemW, _listItemH);
+
+        // The gap follows the resized height, so it keeps its proportion on any list width. It is
+        // stored here so that scrolling uses the gap the items were placed with.
+        _itemSpacing = _listItemH * itemSpacingPercent;
+    }
+
+    /// <summary>
+    /// Distance from the top of the list down to the centre of an item, counted from 0.
+    /// </summary>
+    private float CalcItemCenterDistance(int itemIndex)
+    {
+        var itemStep = _listItemH + _itemSpacing;
+        return _marginTopBottom + _listItemH / 2f + itemIndex * itemStep;
+    }
+
+    /// <summary>
+    /// Height of a list holding at least one item, including the margins at both ends.
+    /// </summary>
+    private float CalcListHeight(int itemCount)
+    {
+        // Gaps lie only between items, so there is one fewer of them than there are items.
+        var gapsH = (itemCount - 1) * _itemSpacing;
+        return itemCount * _listItemH + gapsH + 2 * _marginTopBottom;
     }
 
     private void CalcTopBottomMargin()
